A defeated player who never clicks stays on the defeat screen for good: the button unlocks after three seconds and then nothing happens, so the results never appear and in team modes the voice room is never left. The screen should continue by itself, with no button sound, ten seconds after it unlocks, provided the room type has result screens; otherwise it keeps waiting for a click. Leaving must happen only once per open, whether by click or by waiting. Closing the screen must cancel everything pending, so that a reopened screen always gets its full waits.

The defeat screen has only one way forward today. OnOpen puts CanBtn to false and schedules ShowBg for 3 seconds later, ShowBg sets CanBtn to true, and OnClickDefe does its work only when CanBtn is true. Nothing else leads out of the screen from here, so a player who has put the device down stays on it indefinitely.

That matters beyond a stale picture. The comment above the room type branches says that FIGHT and MATCH also leave the voice room for the current TeamID, and that step sits behind the click. A player who never clicks therefore remains in the voice room after the fight is over, and the scene data is not cleared by this screen either. Continuing after a wait fixes all of these together, because it runs the same exit the click runs.

The exit needs to be callable from two places, so I separate it from the click. OnClickDefe keeps the check and the ButtonMusic sound and then calls Leave; the clearing, closing and opening of the result screens become the body of Leave. A timed handler, AutoLeave, calls Leave as well. It plays no button sound, since nobody has pressed a button. I prefer this to having the timer call OnClickDefe with a null argument, which would play the sound and would tie the timer to the click lock.

With two triggers the exit has to be guarded against running twice. CanBtn cannot do that: it says whether clicks are allowed, and the click handler never sets it back. A second bool would work, but two bools allow combinations that mean nothing. I use one stage value instead, with Closed, Locked, CanLeave and Leaving. Clicks count only in CanLeave, and Leave proceeds only from Locked or CanLeave, moving to Leaving before it touches anything else.

Marking the stage first is deliberate. Leave closes this very screen, and closing probably comes back into OnClose on this proxy, which sets Closed. Either way, Leaving and Closed both refuse another exit, so it does not matter whether that callback happens immediately or later.

The timers need the most care. OnClose at present removes only UpdataAwing, so a ShowBg that is still waiting survives the close. Suppose the screen opens at second 0, closes at second 1 and the same proxy reopens at second 2. Under the present lines the first ShowBg is still due at second 3, and it sets CanBtn to true one second into the second showing instead of three. Under the new lines the close drops it, and the reopened screen unlocks at second 5.

A leftover unlock is a small fault, but a leftover AutoLeave would be a bad one: it would clear scene data and all UI at a moment when the player may already be somewhere else. So all three events go through one CancelTimers, called from OnClose, from OnOpen before anything is scheduled, and from Leave. Removing an event that is not registered is already normal here, because OnClose removes UpdataAwing even when it has long since fired and removed itself.

I schedule AutoLeave in OnOpen, at ClickLockTime plus AutoLeaveTime, rather than from inside ShowBg. Chaining it from ShowBg would read naturally, but it would add an event while the timer manager is in the middle of firing one, and I would rather not rest the basic schedule on that being safe. Having the lock and automatic exit delays side by side in OnOpen also makes the timeline easy to read. The existing 3 seconds become ClickLockTime with the same value, since the second delay is now measured from it.

Take a MATCH result where the player never touches the screen. Today the button unlocks at second 3 and the state at second 60 is the same as at second 3. With the new lines the button unlocks at second 3 and AutoLeave fires at second 13, finds a room type with result screens, and Leave runs. If the player clicks at second 5 instead, the sound plays, Leave runs then, and CancelTimers removes the event that was due at second 13.

The room type deserves a check of its own. The comment over the branches states that any type other than ITEM, FIGHT, MATCH and PUBG opens nothing once the UI has been cleared. A player who clicks there gets an empty screen today, and I leave that alone, but the screen should not go blank on its own initiative. HasResultScreens answers whether there is somewhere to go, and AutoLeave stays put when there is not. It also covers a result that is still null, because OnInitData casts with `as` and may leave it so; the button remains usable as before.

A long stall could make ShowBg and AutoLeave come due in the same frame, in either order. Leave therefore accepts Locked as well as CanLeave, so an AutoLeave that happens to run first still works. ShowBg in turn moves on only from Locked, so it cannot pull a screen that is already leaving back to a clickable state.

Callers see the same surface. SceneData opens the screen through ShowPopUI with UI_DefePre and its own LoadResultOver callback, and neither the constructor nor any public override changes its signature. What they do notice is that the screen may now go away without a click. One thing still has to be checked: AutoLeave opens other screens from inside a timer callback, and if those schedule events of their own, the timer manager has to accept additions while it is firing.

I choose ten seconds as a moderate wait: long enough that someone looking at the screen will probably click first, and short enough that an absent player does not linger in a voice room. It sits in a named constant so that tuning it is a change to one value. I add no visible countdown, because I know of no label in the view for it and that would need work on the prefab.

A test should pin down the timeline and the single exit. A click at second 2 does nothing; a click at second 4 leaves once and nothing further happens at second 13; with no click, the exit runs once at second 13 for each of the four room types, and FIGHT and MATCH leave the voice room. An unlisted type or a missing result stays on screen past second 13. Closing at second 1 and reopening at second 2 should unlock at second 5 and leave at second 15, and closing without reopening should trigger nothing at all.

@@ -2,25 +2,43 @@
  * Drives the defeat screen shown after a room fight. OnInitData stores the GcRoomFightResult.
  * OnInit builds FightDefeView, stretches its background to the screen, hooks the click handler,
  * starts loading the Q_Effect002 effect and then opens the screen. OnOpen rewinds the wing tweens
- * and schedules two timed events: UpdataAwing after 0.3 s to play the tweens, and ShowBg after 3 s
- * to unlock the button. A click after that clears the scene data and all UI, then opens the Final
- * and GoodShow screens chosen by room type, handing the stored result to Final through LoadOver.
+ * and schedules three timed events: UpdataAwing after 0.3 s to play the tweens, ShowBg after 3 s
+ * to unlock the button, and AutoLeave 10 s after that for a player who never clicks. A click or
+ * AutoLeave clears the scene data and all UI, then opens the Final and GoodShow screens chosen by
+ * room type, handing the stored result to Final through LoadOver.
  */
 using Protocol;
 using UnityEngine;
 
 public class FightDefeProxy : FrameBase.BaseViewProxy
 {    
+    /// <summary>
+    /// Seconds after opening before ShowBg lets clicks through.
+    /// </summary>
+    private const float ClickLockTime = 3f;
+    /// <summary>
+    /// Seconds an unlocked screen waits for a click before AutoLeave moves on by itself.
+    /// </summary>
+    private const float AutoLeaveTime = 10f;
+
+    private enum DefeStage
+    {
+        Closed,//未打开
+        Locked,//已打开 还不能点击
+        CanLeave,//可以点击离开
+        Leaving,//正在离开
+    }
+
     private TweenAlpha mTwAlpha = null;
     private TweenScale mTwScale = null;
     private FightDefeView mFightDefeView = null;
     private GcRoomFightResult result = null;
     private GameObject effect = null;
     /// <summary>
-    /// Set false in OnOpen and true only by ShowBg, so clicks on _defe are ignored for the first 3
-    /// seconds after each open; the click handler never sets it back to false.
-    /// </summary>
-    private bool CanBtn = false;//用来控制按钮能否点击 默认是都不能
+    /// Where the screen stands between opening and leaving. Clicks on _defe count only in CanLeave,
+    /// and Leaving is entered once per open, so a click and AutoLeave never both run the exit.
+    /// </summary>
+    private DefeStage mStage = DefeStage.Closed;//用来控制按钮能否点击 默认是不能
 
 
     public FightDefeProxy() : base()
@@ -33,15 +51,52 @@
     /// </summary>
     private void ShowBg()
     {     
-        CanBtn = true;
+        // Only a locked screen is unlocked; one that is already leaving stays that way.
+        if (mStage == DefeStage.Locked)
+        {
+            mStage = DefeStage.CanLeave;
+        }
         FrameBase.SingletonExtendMono<TimeEventManger>.Instance.RemoveTimeEvent(ShowBg);
     }
 
+    /// <summary>
+    /// Fired AutoLeaveTime seconds after the unlock when nobody has clicked. It stays on this
+    /// screen when there is no result screen to go to, and the button keeps working then.
+    /// </summary>
+    private void AutoLeave()
+    {
+        FrameBase.SingletonExtendMono<TimeEventManger>.Instance.RemoveTimeEvent(AutoLeave);
+        if (HasResultScreens())
+        {
+            Leave();
+        }
+    }
+
+    /// <summary>
+    /// True for the room types for which Leave opens the Final and GoodShow screens.
+    /// </summary>
+    private bool HasResultScreens()
+    {
+        return result != null
+            && (result.type == PsRoomType.ITEM || result.type == PsRoomType.FIGHT
+            || result.type == PsRoomType.MATCH || result.type == PsRoomType.PUBG);
+    }
+
+    /// <summary>
+    /// Drops every timed event of this screen, whether or not it has fired yet.
+    /// </summary>
+    private void CancelTimers()
+    {
+        FrameBase.SingletonExtendMono<TimeEventManger>.Instance.RemoveTimeEvent(UpdataAwing);
+        FrameBase.SingletonExtendMono<TimeEventManger>.Instance.RemoveTimeEvent(ShowBg);
+        FrameBase.SingletonExtendMono<TimeEventManger>.Instance.RemoveTimeEvent(AutoLeave);
+    }
+
     public override void OnInitData(object obj)
     {
-        // A null or non-GcRoomFightResult argument leaves result null, yet OnClickDefe reads
+        // A null or non-GcRoomFightResult argument leaves result null, yet Leave reads
         // result.type and LoadOver passes result on, so this must receive the fight result before
-        // the button is clicked.
+        // the button is clicked. AutoLeave does not leave without one.
         result = obj as GcRoomFightResult;        
     }
     public override void OnInit(GameObject obj)
@@ -107,10 +162,23 @@
     }
     private void OnClickDefe(GameObject go)
     {
-        // Before ShowBg has run, clicks do nothing.
-        if(CanBtn)
+        // Before ShowBg has run, and once the exit has begun, clicks do nothing.
+        if(mStage == DefeStage.CanLeave)
         {
             FrameBase.Singleton<AudioManager>.Instance.PlayUIAudio("ButtonMusic");
+            Leave();
+        }
+    }
+    /// <summary>
+    /// The exit shared by a click and AutoLeave; it runs at most once per open.
+    /// </summary>
+    private void Leave()
+    {
+        if(mStage == DefeStage.Locked || mStage == DefeStage.CanLeave)
+        {
+            // Marked before anything is closed, so nothing below can start a second exit.
+            mStage = DefeStage.Leaving;
+            CancelTimers();
             // Scene data is cleared and this screen closed before ClearAll(false) drops the rest
             // of the UI; only then are the result screens opened.
             FrameBase.Singleton<SceneData>.Instance.Clear();
@@ -118,7 +186,8 @@
             FrameBase.SingletonExtendMono<FrameBase.UIManager>.Instance.ClearAll(false);
             // ITEM opens Final then GoodShow. FIGHT and MATCH open GoodShow then Final and also
             // leave the voice room for the current TeamID. PUBG uses the FIGHT order without the
-            // voice step. Any other room type opens nothing after the UI has been cleared.
+            // voice step. Any other room type opens nothing after the UI has been cleared, so
+            // HasResultScreens keeps AutoLeave from coming here with one; keep the two in step.
             if (result.type == PsRoomType.ITEM)
             {
                 FrameBase.SingletonExtendMono<FrameBase.UIManager>.Instance.ShowUI<FinalViewProxy>(UI_SkinID.UI_Final, FrameBase.UIAnchorType.Center, false, false, LoadOver);
@@ -148,8 +217,10 @@
 
     public override void OnOpen()
     {
-        // Relocks the button on every open, so a reopened screen again waits 3 s for ShowBg.
-        CanBtn = false;
+        // Drops anything still pending and relocks the button on every open, so a reopened screen
+        // again waits the full time for ShowBg and for AutoLeave.
+        CancelTimers();
+        mStage = DefeStage.Locked;
         // Tweens are rewound here and played only by UpdataAwing, which gives a 0.3 s delay before
         // the wings move.
         mFightDefeView._TweenWing1.ResetToBeginning();
@@ -158,7 +229,8 @@
         mFightDefeView._TweenWingPos2.ResetToBeginning();
 
         FrameBase.SingletonExtendMono<TimeEventManger>.Instance.AddTimeEvent(0.3f,UpdataAwing);
-        FrameBase.SingletonExtendMono<TimeEventManger>.Instance.AddTimeEvent(3f, ShowBg);
+        FrameBase.SingletonExtendMono<TimeEventManger>.Instance.AddTimeEvent(ClickLockTime, ShowBg);
+        FrameBase.SingletonExtendMono<TimeEventManger>.Instance.AddTimeEvent(ClickLockTime + AutoLeaveTime, AutoLeave);
         FrameBase.Singleton<AudioManager>.Instance.PlayAudio(AudioType.ImmediatelyAudio, "Lose");
         base.OnOpen();
     }
@@ -173,13 +245,15 @@
     }
     public override void OnClose()
     {
-        // Cancels a pending UpdataAwing if the screen closes within 0.3 s of opening.
-        FrameBase.SingletonExtendMono<TimeEventManger>.Instance.RemoveTimeEvent(UpdataAwing);
+        // Nothing may fire for a closed screen; a late AutoLeave would clear the UI of whatever
+        // the player is doing by then.
+        CancelTimers();
+        mStage = DefeStage.Closed;
         base.OnClose();
     }
     public override void OnDestroy()
     {
-        // OnClose runs first so the pending timer is removed before the base teardown and before
+        // OnClose runs first so the pending timers are removed before the base teardown and before
         // the view reference is dropped.
         OnClose();
         base.OnDestroy();
